The input definitions page only offers to set up the probe or the tool touch off when the input number of an already selected row is changed. If a user switches on "ProbeTripped" or "ToolTouchOffTriggered" and keeps the number it already shows, or types the number before selecting the row, nothing is offered, so a newly used probe or tool setter can go unconfigured. Selecting either function on this page should lead to the same offer as a new number does, once per change, and never twice for one change.

Today the page keeps one snapshot, `numbers`, filled in `Load` from `data.Plc.Definitions.All` with each definition's `IONumber`. `TextBoxInput_SourceUpdated` is the only place that can start the setup ask. It returns early when the pushed number equals the remembered one, records the new number, returns again if `definition.IsSelected` is false, and otherwise schedules `GoToProbeSetupPage` or `GoToToolTouchOffPage` at `ApplicationIdle`, depending on `definition.Function.Name`. `Save` simply returns true, since the bindings have already written everything.

The gap follows from that structure. Selecting a row is not a text box source update, so this handler never hears about it. If "ProbeTripped" is unselected with input 3 when the page loads and the user ticks it without touching the number, the text box either never updates its source or updates it with 3, which matches `numbers` and returns at once. The probe is now in use but nobody is asked to set it up. The same happens when the user first types a number into an unselected row, which records the number and returns on the `IsSelected` check, and only then selects it. The later selection again fires nothing.

The page has no event for selection that I can hook without touching the markup, and this change should stay within this class. `Save` is the natural place to notice it. The comments already say `Navigator.Navigate` pushes the focused text box before it saves and changes the page. So by the time `Save` runs, every binding has written its value and the final selection state is known. I therefore keep a second snapshot, `selections`, taken in `Load` beside `numbers`. In `Save`, any definition that is selected now but was not selected in the snapshot gets the setup ask, and the snapshot is brought up to date. I loop over a copy of the keys (`ToList`, Linq is already imported) because the loop writes into the same dictionary.

The ask itself moves out of the handler into a private `AskSetup(Definition)`, so the name check and the idle-priority `BeginInvoke` live in one place. Both callers then behave the same. The comment about waiting for the dispatcher to go idle moves with it. I reword it slightly to say that Navigator saves before it changes the page, because `Save` is now a caller. Scheduling at `ApplicationIdle` is exactly what a call from `Save` needs: the navigation `Save` belongs to finishes first, and then the ask runs, just as it already does for a number pushed during navigation.

Double asking is the main edge case. Suppose the user ticks "ProbeTripped" and then types 5 over 3. The handler sees 5 differ from 3 while the row is selected and asks. Without further care, `Save` would see a selection that was false at load time and ask again. So the handler sets `selections[definition] = true` whenever it asks, which means the snapshot records "already asked about while selected". `Save` then finds nothing new. The reverse order is the case from earlier: type 5 while unselected, then tick. The handler records 5 and returns before touching `selections`, so `Save` sees the new selection and asks once.

Deselection never asks. `Save` only looks for false-to-true transitions and otherwise just copies the current state, so unticking and re-ticking within one visit, starting from selected, gives no ask. That seems right because nothing about the hardware changed. Since `Load` rebuilds both snapshots on every visit, a row that was selected on an earlier visit counts as old. I leave `numbers` untouched in `Save`, because the handler already keeps it in step with every pushed number, and `Save` has no new number information of its own.

If both the probe and the tool touch off are newly selected in one visit, `Save` schedules both asks at idle priority, one after the other, in the order of `Definitions.All`. This matches what the present handler already does when two such numbers change before the dispatcher goes idle, so I do not add a new policy for that case. Definitions for other functions pass through `AskSetup` and fall through both name checks, so nothing happens, exactly as in the old handler.

Nothing outside the page changes shape. The constructor, `Load`, `Save` and `Refresh` keep their signatures, the factory in the navigator still builds the page with `new InputDefinitions(data)`, and `Save` still always returns true, so navigation is never blocked. The only behaviour a caller notices is that a save can now queue a setup ask.

A test should pin down four cases. First, a function selected at load and left alone: no ask. Second, "ProbeTripped" ticked with an unchanged number: one ask, to the probe setup, after `Save`. Third, tick then change the number: exactly one ask, from the handler, and none from `Save`. Fourth, change the number while unselected and then tick: none from the handler, one from `Save`. A function like a home switch ticked the same way should produce no ask at all.

@@ -20,6 +20,12 @@
         /// </summary>
         private Dictionary<Definition, int> numbers;
 
+        /// <summary>
+        /// The selections as last shown, saved or asked about, so a function selected since then asks
+        /// to set up the probe or the tool touch off once, even when its number stays the same.
+        /// </summary>
+        private Dictionary<Definition, bool> selections;
+
         public InputDefinitions(Data data)
         {
             InitializeComponent();
@@ -34,13 +40,23 @@
             // input states, so the rows are rebuilt on every visit.
             ItemsControlDefinitions.Items.Refresh();
             numbers = data.Plc.Definitions.All.ToDictionary(definition => definition, definition => definition.IONumber);
+            selections = data.Plc.Definitions.All.ToDictionary(definition => definition, definition => definition.IsSelected);
         }
 
         /// <summary>
-        /// The bindings have already written the values.
+        /// The bindings have already written the values. Selecting a row raises no event on this page,
+        /// so a function selected since the last visit or ask has its setup asked for here.
         /// </summary>
         public bool Save()
         {
+            foreach (var definition in selections.Keys.ToList())
+            {
+                if (definition.IsSelected && !selections[definition])
+                {
+                    AskSetup(definition);
+                }
+                selections[definition] = definition.IsSelected;
+            }
             return true;
         }
 
@@ -64,8 +80,17 @@
             {
                 return;
             }
+            // Asked about now, so Save does not ask again for the same selection.
+            selections[definition] = true;
+            AskSetup(definition);
+        }
 
-            // Navigator.Navigate pushes the focused text box before it saves and changes the page,
+        /// <summary>
+        /// Asks to set up the probe or the tool touch off when the definition is for one of them.
+        /// </summary>
+        private void AskSetup(Definition definition)
+        {
+            // Navigator.Navigate pushes the focused text box and saves before it changes the page,
             // and GoTo*Page navigates too, so the ask waits until the dispatcher is idle: after any
             // navigation in progress has finished.
             if (definition.Function.Name == "ProbeTripped")
